The navigation-property test in the entity context tests saves a new question, choice, question-choice link and a tree named "Turns" into the shared demo database, and nothing ever deletes them. Every run leaves four more rows behind, whether the test passes or fails after the save. Over time the demo data fills up with copies of the "Turns" tree that any other program reading it will see. The test should return the database to the state it found it in, including when one of its assertions fails after the save.

The second test opens a context, creates a `Question`, a `Choice`, a `QuestionChoice` and a `Tree`, links them through navigation properties and calls `SaveChanges`. It records `tree.treeID` in a local variable, then opens a second context to read the tree back and check both ends of each link. That is all it does. The rows it committed stay in the database for good. The header comment promises a tree that "saves with the right keys and reads back linked from both ends". It says nothing about tidying up, and the code does not tidy up.

Take a concrete case. On the first run the database gains a tree named "Turns" whose starting question reads "Left or right?", plus one choice "Left" pointing at question 1. The second run adds another such set, and after five runs there are five "Turns" trees. The test still passes each time, because each run reads back its own treeID and a question it has just created, so `Single()` on `tree.Question.Trees` and on `QuestionChoices` finds exactly one row. The harm falls on the demo data rather than on the test: the database stops matching the demo content, and the first test and any other consumer work against a growing pile of test leftovers.

The wanted result is that the rows exist from the save to the end of the test and then disappear. This must hold even when an `Assert` in the read-back block throws.

The obvious fix is a try/finally around the test body. However, that means re-indenting the whole test for one cleanup concern, and it puts the cleanup in the middle of what is being tested. xUnit already gives a cleaner hook. It builds a new instance of the test class for every test method and calls `Dispose` on it afterwards if the class implements `IDisposable`. So I make the class disposable, keep the saved tree's id in an instance field, and delete the rows in `Dispose`. The class needs `using System;` for `IDisposable`. The first test never sets the field, so for that test `Dispose` returns at once.

How should the rows be found again? The test knows the tree's id. From the tree, the question is `tree.Question`, its links are `start.QuestionChoices`, and each link's choice is `questionChoice.Choice`. These are the same navigation paths the read-back block already relies on, so lazy loading through them is known to work in this context. I delete every question-choice and its choice, then the tree, then the question, and save once. The context orders the deletes by their dependencies. I copy the field into a local before using it in the `Where` lambda. This keeps the LINQ to Entities query capturing a plain local, the way the test's own queries do, rather than a member of `this`.

The edge cases are these. If the test fails before `SaveChanges`, or `SaveChanges` itself throws, the field is still 0 and there is nothing to delete. A failed save commits nothing, so this is correct. If it fails anywhere after `treeID = tree.treeID`, the field already holds the id and cleanup runs. That is why I set the field straight after that line and before the key assertion that follows it. If the tree cannot be found, `FirstOrDefault` returns null and `Dispose` stops instead of throwing. The choice's `nextQuestionID` points at the demo tree's question 1, which is not deleted. Removing the choice only drops that reference, so the demo tree is untouched. If the deletion itself fails, the exception leaves `Dispose` and xUnit reports it, which is the right outcome: a silent leak is what is being fixed.

After the change the same run goes like this. The save gives the tree some id, say 7. The field becomes 7, the assertions run as before, and afterwards `Dispose` loads tree 7, its question, that question's single `QuestionChoice` and its "Left" choice, deletes all four and saves. Five runs then leave no "Turns" tree behind instead of five.

No assertion changes. Both tests check exactly what they checked before, in the same order, and the first test's use of the three constructors is unaffected. The header comment at the top of the file now describes a test that cleans up, so I extend it to say that the added rows are removed again afterwards.

The point a reviewer should check is that cleanup is guaranteed by xUnit's per-test dispose and not by reaching the end of the method. It follows that a failing read-back assertion still ends with the database back at its demo contents.

@@ -1,8 +1,10 @@
 /*
  * Uses the entity context from outside the web app. One test checks that each of its three
  * constructors reaches the same demo data. The other checks that a tree wired only through
- * navigation properties saves with the right keys and reads back linked from both ends.
+ * navigation properties saves with the right keys and reads back linked from both ends, and
+ * afterwards removes the rows it added so the demo database is left as it was found.
  */
+using System;
 using System.Configuration;
 using System.Data.EntityClient;
 using System.Linq;
@@ -12,8 +14,11 @@
 namespace ChoiceTree.Models.Tests
 {
     // The model library as another program uses it, against the database of the schema file.
-    public class TreeDataEntitiesTests
+    public class TreeDataEntitiesTests : IDisposable
     {
+        // The id of the tree a test has saved, or 0 if it saved none; Dispose deletes that tree.
+        private int addedTreeID;
+
         [Fact]
         public void OpensByNameByConnectionStringAndByEntityConnection()
         {
@@ -53,6 +58,8 @@
                 tree.Question = start;
                 db.SaveChanges();
                 treeID = tree.treeID;
+                // Recorded before any further assertion so the rows are removed even if one fails.
+                addedTreeID = treeID;
                 // The save copied the start question's new key into the tree's foreign key.
                 Assert.Equal(start.questionID, tree.startingQuestionID);
             }
@@ -71,5 +78,32 @@
                 Assert.Same(tree, tree.Question.Trees.Single());
             }
         }
+
+        // xUnit disposes the class after each test, so this runs whether the test passed or not.
+        public void Dispose()
+        {
+            if (addedTreeID == 0)
+            {
+                return;
+            }
+            int treeID = addedTreeID;
+            using (var db = new TreeDataEntities())
+            {
+                Tree tree = db.Trees.Where(t => t.treeID == treeID).FirstOrDefault();
+                if (tree == null)
+                {
+                    return;
+                }
+                Question start = tree.Question;
+                foreach (QuestionChoice questionChoice in start.QuestionChoices.ToList())
+                {
+                    db.DeleteObject(questionChoice.Choice);
+                    db.DeleteObject(questionChoice);
+                }
+                db.DeleteObject(tree);
+                db.DeleteObject(start);
+                db.SaveChanges();
+            }
+        }
     }
 }
